The canteen sales table lists every item with its sold amounts for iDeal, Tegoed and Contant, but never says what the day brought in per payment type. Whoever closes the till has to add up each column by hand from the printed page, which is slow and easy to get wrong.

Please end the table with a shaded row labelled "Totaal" that shows the sum of each of the three payment columns, written in the same money format as the rows above. Unit, price and quantity should not be summed. Content placed after the table must start below the new row.

The method collects one ReportData per canteen item, turns each into a row object with its money values as strings, binds those rows to a PdfGrid and draws it. The three payment amounts are there as numbers on every ReportData, but nothing keeps a sum of them, and the grid goes straight from column formatting to Draw. The page therefore ends on the last item, and a reader who wants the cash taken that day has to add the Contant column up by hand.

The place to sum is the loop that builds the ReportData objects, where the amounts are still numbers. One step later they have been through _c2d and are display text in the current culture, so summing there would mean parsing formatted money back. Adding to a running total right after reportData.Add needs no further database calls either, which matters because each item already costs three awaited ones.

I keep the running sums in another ReportData rather than in separate local variables. Its iDeal, Tegoed and Contant properties have by definition the same types as the values being added, so the sums go through _c2d.Convert exactly as the item amounts do, and the closing row cannot end up formatted differently from the rows above it. The three properties start explicitly at zero, and Soort carries the label "Totaal".

The obvious alternative is to append the totals as one more object in the data source. I don't like that. The grid takes its columns from the properties of the bound objects, so the extra object would need the same shape, including a value for Eenheid and Prijs. The closing row would then show a unit of 0 and a price of zero, which look like facts about the day and are not. Adding a row to the grid after binding lets me fill only the cells that mean something. The label cell spans the first four columns, Soort up to Aantal, and the three sums sit in columns 4, 5 and 6.

Because that row does not come from the data source, I set its alignment on the cells themselves instead of trusting the column formats to reach it. By the time of drawing, centerFormat holds the right-aligned instance shared by columns 1 to 6, so I pass that in for the amounts and build a left-aligned one for the label. A light grey background sets the row apart. Bold would not do so, since the grid style already uses a bold font for everything, and the row style sets only the brush, so the font should still come from the grid.

Take two items as an example. The first has 1250 on credit and 300 in cash, the second 750 on credit and nothing in cash, in whatever unit the database returns. At present the table shows two item rows and stops. Afterwards a third row reads "Totaal", with 2000 under iDeal, 2000 under Tegoed and 300 under Contant, each passed through the same converter as the item amounts. On a date without sales the row simply shows three zero amounts.

The iDeal and Tegoed sums in that example are equal for a reason: both lookups pass EnumPaymentType.credit, so the two columns hold the same figures on every row. That looks like a mistake, but which payment type iDeal ought to use still has to be checked, and changing it would alter the item rows, which is a different request. It does settle one design question here. I do not add a combined figure across the three columns, because it would count the credit sales twice. Each column total is faithful to the column above it, and if the lookup is corrected later the iDeal total follows without further work.

The return value needs no new arithmetic. It is the height of the drawn bounds plus yOffset, and the totals row belongs to the grid before Draw is called, so its height is counted. With a yOffset of 120 and a grid 80 high the method returns 200 today; if the extra row is 12 high it returns 212, and whatever comes next moves down by that much. The engine creates a CanteenSalesReport and calls GenerateFromForm on it, so nothing has to change on that side. A very long item list could now reach the page end one row sooner, and how the bounds behave in that case is worth checking by eye.

Some comments have to keep up. The note about property order says that reordering affects the left alignment; it now also decides which cells the totals land in, and that is the trap a later maintainer would fall into. The header description and the remark about the bottom edge should mention the extra row too.

A test should render a table for two items with known amounts and check that the last row is "Totaal", that each payment cell equals the converted sum of its own column, and that no sum appears for unit, price or quantity. It should also pin that the returned position grows by the height of the extra row, since an overlap with the following content would be the most visible way for this to go wrong.

@@ -2,8 +2,9 @@
  * Builds a PDF table of canteen item sales for one date and draws it onto a given page at a
  * vertical offset. Every canteen item is loaded, then sold totals are queried per item and payment
  * type. The money values are turned into strings through _c2d using the current culture, and the
- * rows are bound to a PdfGrid. The method returns the y position just below the drawn grid, so the
- * caller can place the content that follows.
+ * rows are bound to a PdfGrid. A closing totals row sums each payment column over all items. The
+ * method returns the y position just below the drawn grid, totals row included, so the caller can
+ * place the content that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
             List<object> dataSource = new List<object>();
             List<CanteenItems> items = await App.Engine.Database.GetAllCanteenItemsAsync();
             List<Models.GunCageSalesReport.ReportData> reportData = new List<Models.GunCageSalesReport.ReportData>();
+            // Running sums for the closing row. Only the payment columns are summed, because adding
+            // up the prices or denominations of different items gives no useful figure.
+            Models.GunCageSalesReport.ReportData totals = new Models.GunCageSalesReport.ReportData
+            {
+                Soort = "Totaal",
+                iDeal = 0,
+                Tegoed = 0,
+                Contant = 0
+            };
             // Each item costs three awaited database calls made one after another, so run time
             // grows with the number of items.
             foreach (CanteenItems item in items)
@@ -44,12 +54,16 @@
                     Contant = await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(item.RowGuid, date, EnumPaymentType.cash)
                 };
                 reportData.Add(barTotals);
+                totals.iDeal += barTotals.iDeal;
+                totals.Tegoed += barTotals.Tegoed;
+                totals.Contant += barTotals.Contant;
             }
             foreach (Models.GunCageSalesReport.ReportData row in reportData)
             {
                 // The grid builds its columns from these properties in declaration order, giving
                 // seven columns indexed 0 to 6. Reordering them changes which column gets the left
-                // alignment below.
+                // alignment below, and AddGunCageTotalsRow relies on the payment columns being the
+                // last three.
                 object anonymousObj = new
                 {
                     row.Soort,
@@ -73,7 +87,7 @@
             centerFormat.LineAlignment = PdfVerticalAlignment.Middle;
             grid.Columns[0].Format = centerFormat;
             // A new instance is needed so that column 0 keeps its left alignment. Columns 1 to 6
-            // all share this one right-aligned format.
+            // all share this one right-aligned format, and so do the amounts in the totals row.
             centerFormat = new PdfStringFormat();
             centerFormat.Alignment = PdfTextAlignment.Right;
             centerFormat.LineAlignment = PdfVerticalAlignment.Middle;
@@ -83,10 +97,41 @@
             grid.Columns[4].Format = centerFormat;
             grid.Columns[5].Format = centerFormat;
             grid.Columns[6].Format = centerFormat;
+            AddGunCageTotalsRow(grid, totals, centerFormat);
             RectangleF gridBounds = grid.Draw(page, new PointF(10f, yOffset)).Bounds;
-            // Adding the offset gives the bottom edge, so a yOffset of 120 and a grid 80 high
-            // returns 200.
+            // Adding the offset gives the bottom edge, so a yOffset of 120 and a grid 80 high,
+            // totals row included, returns 200.
             return gridBounds.Height + yOffset;
+        }
+
+        private void AddGunCageTotalsRow(PdfGrid grid, Models.GunCageSalesReport.ReportData totals, PdfStringFormat amountFormat)
+        {
+            // The row is added to the grid itself and not to the data source, so that no unit or
+            // price has to be made up for it.
+            PdfGridRow totalsRow = grid.Rows.Add();
+            PdfGridRowStyle rowStyle = new PdfGridRowStyle();
+            rowStyle.BackgroundBrush = PdfBrushes.LightGray;
+            totalsRow.Style = rowStyle;
+            PdfStringFormat labelFormat = new PdfStringFormat();
+            labelFormat.Alignment = PdfTextAlignment.Left;
+            labelFormat.LineAlignment = PdfVerticalAlignment.Middle;
+            // The label covers Soort, Eenheid, Prijs and Aantal, which are columns 0 to 3.
+            PdfGridCell labelCell = totalsRow.Cells[0];
+            labelCell.Value = totals.Soort;
+            labelCell.ColumnSpan = 4;
+            labelCell.StringFormat = labelFormat;
+            object[] amounts =
+            {
+                _c2d.Convert(totals.iDeal, typeof(string), null, CultureInfo.CurrentCulture),
+                _c2d.Convert(totals.Tegoed, typeof(string), null, CultureInfo.CurrentCulture),
+                _c2d.Convert(totals.Contant, typeof(string), null, CultureInfo.CurrentCulture)
+            };
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                PdfGridCell amountCell = totalsRow.Cells[4 + i];
+                amountCell.Value = amounts[i];
+                amountCell.StringFormat = amountFormat;
+            }
         }
     }
 }
